The carburation line control is slow to work from the keyboard. The cursor only moves one column at a time, so reaching a pivot at the other end of a long line takes many presses. There is no key to jump between pivots, none to go to either end of the line, and none to add a pivot. Each Up/Down press changes a pivot by a single step. Page Up/Down can also push a pivot onto a column that already holds one. Line editing should be practical without the mouse: jump between pivots, go to either end, add a pivot, make coarse value changes, and never stack two pivots on one column.

Today the control keeps one cursor, `cursore`, on a line column, and `colonne` holds the number of columns drawn by `Disegna`. The key handler, `MyChart_PreviewKeyDown`, is public because windowBase calls it directly with a null sender and passes on the key event that no map grid used. Left/Right change `cursore` by exactly one and clamp it to `[0, colonne - 1]`. Up/Down call `IncreaseValue` or `DecreaseValue` once on the pivot cell and then recompute the line from the pivots. Page Up/Down on a pivot send `LineMovPivot` from the cursor column to the neighbouring column whenever that column is inside the line. Delete sends `LineDelPivot`. Adding a pivot is only possible with the button.

That works, but only in single steps. On a line with many columns, moving from one pivot to the next means pressing Right once for every column in between. Nothing in the handler looks at modifier keys, so Ctrl+Right behaves just like Right. Home and End do nothing. The Up/Down branch changes the value by one step per press, so a large correction needs many presses, and each press runs `LineCalcFromPivotAndUpdate` again. The `&& SuPivot()` guards already limit the editing keys to pivot columns, so jumping from pivot to pivot is the navigation that is missing.

Page Up/Down has a real gap. Apart from `SuPivot()`, the only test before `LineMovPivot` is `nuova >= 0 && nuova < colonne`. If the neighbouring column already holds a pivot, the command is sent anyway. With the key held down, a pivot can run into its neighbour. What happens then depends on how the command handles an occupied target, and it most likely ends with two pivots on one column or one of them lost. The control already knows the pivot columns, because `SuPivot` checks `PivotList.Pivot.Contains(cursore)`, so it can refuse that move itself.

Before adding more keys I want one place that puts the cursor down. The pattern "clamp `cursore` to `[0, colonne - 1]`, then set `Cursore.Value = (double)X(cursore)`" is written out in `Disegna`, in the mouse click handler, in the Left/Right branch, and partly in the Page branch. I am adding Ctrl+Left/Right, Home and End, and each of them would need the same two lines again. A small private `SpostaCursore(int colonna)` that clamps and draws replaces all of these copies. Its clamp is the same expression as today, `Math.Max(0, Math.Min(colonna, colonne - 1))`, so an empty line (`colonne` 0) still gives column 0, as it does now. In `Disegna` the cursor is now set after the line and pivot series are assigned rather than before. Nothing reads the cursor between those two assignments, so the drawing is unchanged.

To jump between pivots I need the nearest pivot column on one side of the cursor. `PivotList.Pivot` is probably a list of column indices, since `SuPivot` compares it with `cursore` and the Up/Down branch passes it straight to `LineCalcFromPivotAndUpdate`. I loop over it rather than assume it is sorted. For a direction `verso` of +1 or -1, I keep the columns where `(colonna - cursore) * verso > 0` and choose the one closest to the cursor. I skip entries outside `[0, colonne)`, because a pivot list that has not caught up with a redrawn line should not move the cursor off the chart. If nothing is found the helper returns -1, and Ctrl+Left/Right then leave the cursor where it is. I do not let it fall back to a single-column step, because a silent one-column move would look like a jump that worked.

For example, take a line of 20 columns with pivots at 3 and 12 and the cursor on column 5. Today Ctrl+Right moves the cursor to column 6, at X 0.768. With the change it goes to column 12, at X 1.536, which is 0.128 × 12. From column 12, Ctrl+Right finds nothing further right and the cursor stays put. Ctrl+Left from 12 goes back to column 3, at X 0.384. Home from column 17 does nothing today and goes to column 0 with the change. End goes to column 19.

Insert is the keyboard twin of `btnAddPivot`. It sends the same `LineAddPivot` command with `X(cursore)`, but only when the cursor is not already on a pivot and the line has at least one column. The button's behaviour stays as it is. Only the new key carries these guards, because an accidental keystroke is more likely than an accidental click.

For coarse editing, Shift+Up/Down repeats `IncreaseValue` or `DecreaseValue` `PassiVeloci` times, which I set to 10. Then it recomputes the line from the pivots once, so the ten steps do not each trigger a recalculation. Plain Up/Down still makes exactly one step as before. I read the modifiers through `Keyboard.Modifiers` rather than anything on the sender, because windowBase passes a null sender. The map data probably enforces its own limits in `IncreaseValue` and `DecreaseValue`. If so, ten steps near a limit stop at the same place ten single presses would, and I still have to check that. I repeat the existing per-step calls instead of inventing a bigger step size, because the step unit belongs to `MapsData` and not to this control.

For the Page branch I add `!PivotList.Pivot.Contains(nuova)` to the existing bounds check. With pivots at 3 and 4 and the cursor on 3, Page Down today sends `LineMovPivot#0.384#0.512` and moves the cursor to 4. With the change, nothing is sent and the cursor stays on 3. With pivots at 3 and 12 and the cursor on 3, Page Down sends the same command as before and the cursor lands on 4 through `SpostaCursore`. That is the same column the old lines set by hand.

Several things stay as they are: the Space switch on its STA thread, Delete, the two buttons, the 0.128 column unit, the click-to-nearest-column rounding, and the command strings sent for moves that are still allowed. The public signature of `MyChart_PreviewKeyDown` does not change, so windowBase's call compiles as before. The differences are that more keys now do something, that Ctrl and Shift change Left/Right and Up/Down, and that Page Up/Down no longer move a pivot onto another pivot. I still have to check whether windowBase itself gives a meaning to Ctrl+arrows, Home, End or Insert before it falls through to this control. If it does, those keys will never arrive here, which is harmless.

I am not setting `e.Handled` in the new branches. The existing branches do not set it, and windowBase decides what happens after it hands the event on. Changing that would alter how keys travel through the window, which is a separate question from this feature.

The summary comment on the class lists the keys the control understands, so it has to be rewritten to describe Ctrl+Left/Right, Home/End, Shift+Up/Down, Insert, and the free-column rule for Page Up/Down. The comment inside the Up/Down branch also gets a word about Shift.

A test should pin down the following. Ctrl+Right/Left land on the nearest pivot on that side, and stay put when there is none, including when the pivot list is unsorted. Home and End reach columns 0 and `colonne - 1`. Insert sends `LineAddPivot` only off a pivot. Shift+Up changes the pivot value ten steps and recomputes once. Page Up/Down refuse to step onto another pivot but still move onto a free neighbour, with the cursor following.

@@ -20,8 +20,10 @@
     /// Carburation line control of the line screens (named MyLine): the line (ChartLine.DataSource)
     /// with its pivots and a cursor on one line column, at X = 0.128 × column, the unit of the
     /// LineAddPivot/LineDelPivot/LineMovPivot commands. windowBase hands it the keys that no map
-    /// grid took: Left/Right move the cursor, Up/Down change the line at a pivot, Page Up/Down move
-    /// the pivot under the cursor, Delete removes it; Space switches the fuel, as on a map grid.
+    /// grid took: Left/Right move the cursor (with Ctrl, to the previous/next pivot), Home/End put it
+    /// on the first/last column, Up/Down change the line at a pivot (with Shift, by several steps),
+    /// Page Up/Down move the pivot under the cursor onto a free column, Insert adds a pivot under the
+    /// cursor and Delete removes it; Space switches the fuel, as on a map grid.
     /// </summary>
     public partial class ucLineControl : UserControl
     {
@@ -31,6 +33,11 @@
         private int cursore;
 
         private int colonne;
+
+        /// <summary>
+        /// The steps that Shift+Up/Down makes on the line value at a pivot.
+        /// </summary>
+        private const int PassiVeloci = 10;
 
         public ucLineControl()
         {
@@ -71,18 +78,43 @@
             foreach (DataRow row in chartLine.DataSourcePivot.Rows)
                 pivot.Add(new ValueChartLine(SELTEFENConvert.ToDouble(row["TIME"]), SELTEFENConvert.ToDouble(row["CORRPIVOT"])));
             colonne = linea.Count;
-            cursore = Math.Max(0, Math.Min(cursore, colonne - 1));
             Linea.Values = linea;
             Pivot.Values = pivot;
+            SpostaCursore(cursore);
+        }
+
+        /// <summary>
+        /// The chart X of a line column, as the line commands take it.
+        /// </summary>
+        private static decimal X(int colonna)
+        {
+            return 0.128m * colonna;
+        }
+
+        /// <summary>
+        /// Puts the cursor on a line column, kept inside the line, and on the chart.
+        /// </summary>
+        private void SpostaCursore(int colonna)
+        {
+            cursore = Math.Max(0, Math.Min(colonna, colonne - 1));
             Cursore.Value = (double)X(cursore);
         }
 
         /// <summary>
-        /// The chart X of a line column, as the line commands take it.
-        /// </summary>
-        private static decimal X(int colonna)
-        {
-            return 0.128m * colonna;
+        /// The nearest pivot column before (verso -1) or after (verso +1) the cursor, or -1 when
+        /// there is none that way.
+        /// </summary>
+        private int PivotVicino(int verso)
+        {
+            int trovato = -1;
+            foreach (int colonna in Dispaccio.Instance.ViewModelOneInstance.PivotList.Pivot)
+            {
+                if (colonna < 0 || colonna >= colonne || (colonna - cursore) * verso <= 0)
+                    continue;
+                if (trovato < 0 || Math.Abs(colonna - cursore) < Math.Abs(trovato - cursore))
+                    trovato = colonna;
+            }
+            return trovato;
         }
 
         private bool SuPivot()
@@ -106,8 +138,7 @@
         private void MyChart_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Point valori = MyChart.ConvertToChartValues(e.GetPosition(MyChart), 0, 0);
-            cursore = Math.Max(0, Math.Min((int)Math.Round(valori.X / 0.128), colonne - 1));
-            Cursore.Value = (double)X(cursore);
+            SpostaCursore((int)Math.Round(valori.X / 0.128));
         }
 
         public void MyChart_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -125,30 +156,50 @@
             }
             else if (e.Key == Key.Left || e.Key == Key.Right)
             {
-                cursore = Math.Max(0, Math.Min(cursore + (e.Key == Key.Right ? 1 : -1), colonne - 1));
-                Cursore.Value = (double)X(cursore);
+                int verso = e.Key == Key.Right ? 1 : -1;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                {
+                    // Ctrl jumps to the nearest pivot that way; without one the cursor stays.
+                    int pivot = PivotVicino(verso);
+                    if (pivot >= 0)
+                        SpostaCursore(pivot);
+                }
+                else
+                    SpostaCursore(cursore + verso);
+            }
+            else if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                SpostaCursore(e.Key == Key.Home ? 0 : colonne - 1);
             }
             else if ((e.Key == Key.Up || e.Key == Key.Down) && SuPivot())
             {
-                // The line value at the pivot changes, then the line between the pivots is filled
-                // again from them.
+                // The line value at the pivot changes (by several steps with Shift), then the line
+                // between the pivots is filled again from them.
                 MapsData line = Dispaccio.Instance.ViewModelOneInstance.Line;
                 var cella = new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(0, cursore + 1) };
-                if (e.Key == Key.Up)
-                    line.IncreaseValue(cella);
-                else
-                    line.DecreaseValue(cella);
+                int passi = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? PassiVeloci : 1;
+                for (int i = 0; i < passi; i++)
+                {
+                    if (e.Key == Key.Up)
+                        line.IncreaseValue(cella);
+                    else
+                        line.DecreaseValue(cella);
+                }
                 new Shared().LineCalcFromPivotAndUpdate(Dispaccio.Instance.ViewModelOneInstance.PivotList.Pivot);
             }
             else if ((e.Key == Key.Prior || e.Key == Key.Next) && SuPivot())
             {
                 int nuova = cursore + (e.Key == Key.Next ? 1 : -1);
-                if (nuova >= 0 && nuova < colonne)
+                // A pivot moves only onto a free column, never onto its neighbour.
+                if (nuova >= 0 && nuova < colonne && !Dispaccio.Instance.ViewModelOneInstance.PivotList.Pivot.Contains(nuova))
                 {
                     Dispaccio.Instance.CommonUseIntance.ExecuteCommand("FUNC=#=LineMovPivot#" + X(cursore) + "#" + X(nuova));
-                    cursore = nuova;
-                    Cursore.Value = (double)X(cursore);
+                    SpostaCursore(nuova);
                 }
+            }
+            else if (e.Key == Key.Insert && !SuPivot() && cursore < colonne)
+            {
+                Dispaccio.Instance.CommonUseIntance.ExecuteCommand("FUNC=#=LineAddPivot#" + X(cursore));
             }
             else if (e.Key == Key.Delete && SuPivot())
             {
